On the execution history settings screen, a folder error outlives its cause. If I enter a folder that does not exist, create it, then choose the same path again, the old error stays and the settings cannot be accepted. Turning off storing of executed queries does not help either: the folder no longer matters, yet its error still blocks the screen. Choosing the same folder again while an error shows should re-check it. With storing off, a rejected folder should neither block nor be saved: the folder the screen opened with applies. Turning storing back on should bring the rejected entry back, freshly checked.

The folder check lives inside the `FolderToStore` setter, behind the result of `SetPropertyValue`. The comment there states that it runs only when the value actually changed. So the error text describes the disk as it was when that path was first assigned, and nothing refreshes it except a different path. `StoreExecutedQueries` has no say in it: its setter announces the four computed enabled flags and stops there.

This matters because the screen treats a non-empty `FolderToStoreErrorText` as a refusal: it throws a `MessageException` carrying that text. A stale error is therefore a block, not a cosmetic leftover. The folder control is also bound to `FolderToStoreEnabled`, which follows `StoreExecutedQueries`, so with storing off the user is stopped by a field that is probably greyed out. The only way forward is to turn storing on again, repair a path nobody will use, and turn it off.

Take a screen opened with `D:\History`. The user enters `D:\Archive`, which does not exist, and gets the formatted `FolderNotExists` text. They create the directory and pick `D:\Archive` in the browse dialog, which assigns the same string. Today `SetPropertyValue` reports no change, the check is skipped and the error stays. With the new condition, the setter also checks when an error is showing, so `Directory.Exists` is asked again, the text becomes empty and the screen can be accepted.

I could run the check on every assignment, changed or not, but that goes further than the problem. A folder that has never been checked, such as the one the screen opened with, shows no error today even if it is missing, and bindings may write an unchanged value back. Such a write should not suddenly raise an error over a folder the user did not touch; the directory may well be created later, when history is first stored. Limiting the repeat to the time an error is on display means it can only refresh or clear a complaint that already exists.

For the switch, the simplest idea is to blank the error text when storing goes off. That unblocks the screen but leaves the bad path in `Options`, where it would probably be saved. The next time the screen opens, nothing would check it, and turning storing on would silently use a folder that had been refused. So hiding the message is not enough; the rejected value has to leave the options object as well.

What should replace it is the folder the screen opened with. Tracking the last path that passed the check sounds better but is worse here. The folder is bound with `DataSourceUpdateMode.OnPropertyChanged`, so typing probably assigns each prefix in turn, and on the way to `D:\Archive` the prefix `D:\` exists and would count as the last good folder. Turning storing off would then quietly leave history pointing at a drive root. The opening folder is already in the settings, so going back to it introduces nothing the user has not lived with. The cost is that a valid folder picked earlier in the same visit is not the one that comes back in this case, and I accept that.

The typed path should not be lost just because somebody flips the switch to see what it does. I keep it in a private field while storing is off, and when storing comes on it is assigned back and checked. With `D:\Archive` still missing, off gives `D:\History` and an empty error, and on gives `D:\Archive` and the error again. If the directory has been created in between, on gives `D:\Archive` with no error. Under the present lines both steps leave `D:\Archive` and its old error in place.

Both moves go through the `FolderToStore` property rather than writing to `Options` directly, so the bound control is told about the new value the same way as for any other assignment. That has one consequence: on the way back to the opening folder the setter checks it, and if that folder is missing too, an error appears. The method therefore empties the error text after the assignment, because with storing off the opening folder should be as acceptable as it was when the screen opened. The path to remember is stored last, since a changed folder clears that field.

That clearing is deliberate. If code assigns a different folder while storing is off, that is a newer choice than the one set aside, and turning storing on must not overwrite it. Such an assignment is still checked, as today, so an error can still arise with storing off; it just no longer survives from an earlier state.

One corner needs an explicit check. The user can type another path, then type the missing opening folder back in, so the rejected path and the opening folder are equal. After off and on, the assignment changes nothing and the error is empty, so the setter has no reason to check. Restoring therefore calls the check itself. When the path does differ, the directory is looked at twice, which is cheap for a click and simpler than a special branch.

To have it callable from both places, the check moves into its own method with the same expression, the same message format and the same handling of a path that throws: the exception's message becomes the error text. The switch setter only acts when its value really changes, after the enabled flags are announced, so assigning the same state twice cannot set aside or restore anything a second time. The summary at the top of the file also has to describe the new folder behaviour.

Tests should use a fake options object and a temporary directory. They should pin the repeated assignment after the directory is created, the off and on round trip with the directory missing and present, and the opening folder staying unchecked when it is assigned again unchanged. I would add the case where the opening folder itself is missing, which must show no error with storing off, and the one where a different folder is assigned while storing is off and must survive turning it on.

@@ -2,8 +2,11 @@
  * Binds the execution-history settings screen to an options object, reading and writing most
  * values on it through SetPropertyValue. The *Enabled flags follow StoreExecutedQueries and are
  * re-announced when it changes. A feature check made once in the constructor decides whether the
- * retention interval can be edited. Setting the folder re-checks that it exists and sets an error
- * text, and DeleteHistory hands off to the history service resolved from the container.
+ * retention interval can be edited. Setting the folder checks that it exists and sets an error
+ * text; setting the same folder again repeats the check while an error is showing. While storing
+ * is off, a folder in error gives way to the one the screen opened with, and it is brought back
+ * and checked again when storing is turned on. DeleteHistory hands off to the history service
+ * resolved from the container.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
 		public ExecutionHistoryOptionsViewModel(IExecutionHistoryOptions executionHistoryOptions)
 		{
 			Options = Devart.Guard.ArgumentNotNull(executionHistoryOptions, "executionHistoryOptions");
+			initialFolderToStore = Options.FolderToStore;
 			allowExtendedDisplayInterval = ServiceManager.Features.IsAvailable("ExtendedDisplayInterval");
 		}
 
@@ -34,7 +38,14 @@
 				// The *Enabled properties are computed rather than stored. They must be raised by
 				// name here, or bound controls keep their old enabled state.
 				if (SetPropertyValue(() => Options.StoreExecutedQueries, value))
+				{
 					OnPropertyChanged("StoreExecutedQueriesWithinEnabled", "FolderToStoreEnabled", "MaxScriptSizeToStoreEnabled", "InitialTimeIntervalEnabled");
+
+					if (value)
+						RestoreRejectedFolder();
+					else
+						SetAsideRejectedFolder();
+				}
 			}
 		}
 
@@ -61,21 +72,15 @@
 			get { return Options.FolderToStore; }
 			set
 			{
-				if (SetPropertyValue(() => Options.FolderToStore, value))
-				{
-					try
-					{
-						// This runs only when the value actually changed. An empty text means the
-						// folder exists. If resolving or checking the path throws, the exception's
-						// message is shown instead.
-						FolderToStoreErrorText = Directory.Exists(FileUtils.GetFullPhysicalPath(FolderToStore)) ? string.Empty
-							: string.Format(ErrorsRes.FolderNotExists, FolderToStore);
-					}
-					catch (Exception ex)
-					{
-						FolderToStoreErrorText = ex.Message;
-					}
-				}
+				bool changed = SetPropertyValue(() => Options.FolderToStore, value);
+				// A newly chosen folder wins over one set aside while storing was off.
+				if (changed)
+					rejectedFolderToStore = null;
+
+				// An unchanged folder is checked again only while an error is showing, because the
+				// folder may have been created since.
+				if (changed || !string.IsNullOrEmpty(FolderToStoreErrorText))
+					CheckFolderToStore();
 			}
 		}
 
@@ -84,6 +89,21 @@
 		{
 			get { return folderToStoreErrorText; }
 			set { SetPropertyValue(ref folderToStoreErrorText, value); }
+		}
+
+		private void CheckFolderToStore()
+		{
+			try
+			{
+				// An empty text means the folder exists. If resolving or checking the path throws,
+				// the exception's message is shown instead.
+				FolderToStoreErrorText = Directory.Exists(FileUtils.GetFullPhysicalPath(FolderToStore)) ? string.Empty
+					: string.Format(ErrorsRes.FolderNotExists, FolderToStore);
+			}
+			catch (Exception ex)
+			{
+				FolderToStoreErrorText = ex.Message;
+			}
 		}
 
 		public bool FolderToStoreEnabled { get { return StoreExecutedQueries; } }
@@ -101,6 +121,31 @@
 		}
 
 		public bool InitialTimeIntervalEnabled { get { return StoreExecutedQueries; } }
+
+		private void SetAsideRejectedFolder()
+		{
+			if (string.IsNullOrEmpty(FolderToStoreErrorText))
+				return;
+
+			string folder = FolderToStore;
+			FolderToStore = initialFolderToStore;
+			// The initial folder may be missing too, which does not matter while storing is off.
+			FolderToStoreErrorText = string.Empty;
+			// Assigned last, because the FolderToStore setter clears it.
+			rejectedFolderToStore = folder;
+		}
+
+		private void RestoreRejectedFolder()
+		{
+			if (rejectedFolderToStore == null)
+				return;
+
+			string folder = rejectedFolderToStore;
+			rejectedFolderToStore = null;
+			FolderToStore = folder;
+			// The setter skips the check if the rejected folder equals the initial one.
+			CheckFolderToStore();
+		}
 		#endregion
 
 		/// <summary>
@@ -109,6 +154,12 @@
 		/// </summary>
 		private readonly bool allowExtendedDisplayInterval;
 
+		// The folder held by the options when the screen was opened.
+		private readonly string initialFolderToStore;
+
+		// The folder that was in error when storing was turned off, or null if there is none.
+		private string rejectedFolderToStore;
+
 		public void DeleteHistory()
 		{
 			ServiceManager.Container.Resolve<IExecutionHistoryService>().DeleteHistory();
